The slider event sets up its two mouse inputs, the click that starts a slide and the drag that follows, by spelling out the same full setup twice. Only the mouse event differs, but a reader has to compare both to see that, and a later adjustment could easily reach just one. Have the shared setup stated once, with slider behaviour and the public interface unchanged.

The setup builds inputStart and inputEnd with two InputMouse constructions that agree in three of their four arguments: PlayerInput.UsePressLock.Yes, a fresh region.clone() and screenRelated. The only difference is the last argument, InputMouse.MouseEvent.LeftClick for the first and InputMouse.MouseEvent.LeftDragStart for the second. Nothing is wrong at run time. The weakness is that the agreement is left to the reader to discover. The two inputs serve one gesture, so if somebody changes the press lock or the screen-related handling for one and forgets the other, the click and the drag start answer to different rules.

I want the common arguments in one private helper, createMouseInput, which takes the region, screenRelated and the mouse event and returns the new InputMouse. The setup then becomes two short assignments in which the differing event is the thing that stands out. I considered creating the region clone once and handing it to both constructions, which is also shorter, but that makes both inputs hold the same object. Anything that later moves the area of each input would then probably act on the shared one twice. So the clone belongs inside the helper, where each call makes its own, and the helper's comment should say why.

The helper can be static, because everything it needs arrives as a parameter. It could instead read screenRelated from the instance, since the setup assigns this.screenRelated just beforehand, but that would make the helper depend on being called after that assignment. Passing the value keeps the order of the setup statements from mattering here. I also leave the press lock out of the parameters: both inputs use Yes, and an extra argument would bring back the repetition I am trying to remove.

Take a region R with screenRelated true. Under the present lines inputStart receives Yes, a first clone of R, true and LeftClick, and inputEnd receives Yes, a second clone of R, true and LeftDragStart. With the helper, the first call passes R, true and LeftClick and the second passes R, true and LeftDragStart, and the constructor gets exactly those same four arguments each time. With screenRelated false, both get false, as they do now. The order holds as well: the click input is built first, the drag input second, and each clone is taken just as its input is constructed.

Callers need no change, since the Slider class creates the event through its public constructor and the helper is private. The thing worth pinning down in a test is independence: after construction, the two inputs should hold distinct region objects, neither of them the region that was passed in. A second check is that a left click still activates the first input and a drag start the second, because swapping the two events is the one mistake this rearrangement makes possible.

@@ -119,19 +119,8 @@
             this.slideMethod = slideMethod;
             this.screenRelated = screenRelated;
 
-            inputStart = new InputMouse(
-                PlayerInput.UsePressLock.Yes,
-                region.clone(),
-                screenRelated,
-                InputMouse.MouseEvent.LeftClick
-            );
-
-            inputEnd = new InputMouse(
-                PlayerInput.UsePressLock.Yes,
-                region.clone(),
-                screenRelated,
-                InputMouse.MouseEvent.LeftDragStart
-            );
+            inputStart = createMouseInput(region, screenRelated, InputMouse.MouseEvent.LeftClick);
+            inputEnd = createMouseInput(region, screenRelated, InputMouse.MouseEvent.LeftDragStart);
 
             EffectId = effectId;
             SoundId = soundId;
@@ -146,6 +135,25 @@
             _state = 0;
 
             inputLocked = true;
+        }
+
+        /// <summary>
+        /// Creates one of the two mouse inputs. Each gets its own clone of the region, so that
+        /// no two of them share an area; only the mouse event differs between them.
+        /// </summary>
+        private static InputMouse createMouseInput
+        (
+            Region region,
+            bool screenRelated,
+            InputMouse.MouseEvent mouseEvent
+        )
+        {
+            return new InputMouse(
+                PlayerInput.UsePressLock.Yes,
+                region.clone(),
+                screenRelated,
+                mouseEvent
+            );
         }
 
         public override void update(GameTime gameTime)
